In the item picker, keyboard selection only reacts to single characters: each key pressed in the list jumps to the next entry that begins with that character. When entries share their first characters, as network addresses usually do, typing the start of an entry ends up on an arbitrary one.

While the list has focus, characters typed in quick succession should be matched together against the start of the entries, ignoring case. Backspace should take back the last character. A pause of about a second, or moving the selection another way, should start over. Pressing one key repeatedly should still step through entries, unless the repeated characters themselves begin an entry.

The dialog exists so that somebody can pick one string out of a list, and the only thing it does with that list after loading is react to SelectedIndexChanged by copying the chosen string into SelectedItem. Nothing here handles typed characters, so they go to the list box's built-in behaviour. That behaviour looks at one character at a time: it moves to the next item beginning with the key just pressed and remembers nothing of earlier keys.

That is adequate for a list of words with varied initials, and poor for the strings this picker is given. The setup wizard fills Items from a list of addresses and reads SelectedItem into its IP address. Addresses on a typical machine often begin with the same digit, so a search on one character hardly distinguishes them, and the later digits of an address make the selection move again.

Take a list of 10.0.0.5, 192.168.1.7, 192.168.2.7 and 172.16.0.3 with the first one selected, and type 192.168.1. Today the first 1 moves to 192.168.1.7, the next 1 moves to 192.168.2.7, and the last 1 moves to 172.16.0.3. The other characters start no entry and do nothing. The user has typed the beginning of the second entry and finishes on the fourth. Typing 172 is no better: the 1 lands on 192.168.1.7, and the 7 and 2 leave it there.

What is needed is memory between keys. I keep the characters typed so far in typedText and handle KeyPress on the list box, asking FindString for an item that starts with the whole text. With the same list, typing 192.168.1 moves to 192.168.1.7 on the first key and stays, because that entry keeps matching. Typing 172 goes to 192.168.1.7 on the 1, then to 172.16.0.3 on the 7, and remains there.

The obvious alternative is a text box above the list that filters it. I decide against that. It needs space in a fixed arrangement of controls, it changes what the list contains, and it creates a state where nothing matches and SelectedItem is null. Searching in place leaves the entries and their order alone, and a search that fails simply leaves the selection where it is.

Where the search starts matters. FindString begins at the item after the index it receives and wraps at the end. For the first character I pass the current index, so the search moves on to the next candidate as the built-in one does. For longer text I pass one less than the current index, so an item that still matches is kept rather than skipped. With no selection the current index is -1, and one less would be out of range, so I clamp it to -1.

Stepping through entries by pressing one key again and again is something people may rely on, so it has to survive. If the longer text matches nothing and consists of one repeated character, I fall back to looking for that single character after the current item. In the example, pressing 1 twice goes to 192.168.1.7 and then 192.168.2.7, exactly as now. The one difference is a list that really contains an entry starting with 11: there the second press goes to that entry, which is the better reading of what was typed.

A character that matches nothing stays in the typed text. Dropping it looks friendlier but can mislead: with an entry 10.25.0.1, typing 10.2.5 would lose the second dot and appear to match. Keeping it means the selection stops following, and the user can press Backspace or wait. Backspace shortens the text and searches again from the current item, so an entry that still matches stays selected. I exclude Backspace from the repeated-character fallback, since correcting a typo should not step forward.

The text must also expire. A Timer restarted on every accepted key clears it after 1000 milliseconds, which is long enough for hesitant typing and short enough that a new attempt starts clean. I create it in the components container, which suits the IContainer field the form already declares. Whether the form's disposal releases that container still has to be checked, though it is probably what the field is there for.

Clicking another entry or using the arrow keys should end the search too, because the typed text no longer describes where the user is. The SelectedIndexChanged handler is the natural place to clear it. My own assignment to SelectedIndex raises the same event, so the key handler stores the new text after moving the selection, not before. That ordering avoids a separate flag, but it is easy to break by tidying, so it deserves a comment.

Some keys must not be swallowed. Control characters other than Backspace pass through untouched, as does Backspace when nothing is typed. Alt combinations also reach KeyPress, and marking Alt+Space as handled would stop the window menu from opening, so I leave those alone. Ctrl and Alt together are how AltGr arrives, and that produces ordinary characters on some keyboards, so that pair is still treated as typing. For every character I accept, Handled is set so that the built-in search does not move the selection a second time.

For callers nothing changes in shape. SelectedItem is still written by the same handler from the list box's selection, so the wizard's read of it after the dialog works as before, only with a selection the user can reach more directly. The search applies while the list box has focus. If the button has focus, typing does nothing to the list, and I see no reason to capture keys for the whole form.

A test should use the four addresses above and pin down 192.168.1 and 172 typed from the first entry, checking SelectedItem each time. It should also cover 1 pressed twice, Backspace after a wrong digit, a non-matching text leaving the selection unchanged, and a fresh search both after the timer has fired and after the selection is moved by other means. An empty list is worth one case as well: FindString reports no match there, so typing should leave SelectedItem as it was and raise nothing.

@@ -2,6 +2,7 @@
  * A dialog that lets the user pick one string from a list. The caller sets Items before showing
  * it, the Load handler copies them into the list box and sets a starting selection, and each
  * selection change stores the chosen string in SelectedItem for the caller to read afterwards.
+ * Characters typed quickly in the list box are matched together against the start of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
     private string selectedItem;
 
+    // Milliseconds without a key press after which typing starts a new search.
+    private const int TypingTimeout = 1000;
+
+    // The characters typed so far in the current search.
+    private string typedText = string.Empty;
+
     private IContainer components;
+
+    private Timer typingTimer;
 
     private Label promptLabel;
 
@@ -71,6 +80,76 @@
     {
         // With no selection, the list box reports null, and SelectedItem becomes null too.
         this.SelectedItem = (string)this.itemListBox.SelectedItem;
+        // A selection made by mouse or arrow keys ends the search that was being typed.
+        this.ResetTypedText();
+    }
+
+    private void itemListBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Alt alone is left to the window menu. Ctrl and Alt together are AltGr, which types
+        // ordinary characters on some keyboards.
+        if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+        {
+            return;
+        }
+        string typed = this.typedText;
+        if (e.KeyChar == '\b' && typed.Length > 0)
+        {
+            typed = typed.Substring(0, typed.Length - 1);
+        }
+        else if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        else
+        {
+            typed += e.KeyChar;
+        }
+        // Keep the built-in search, which knows only single characters, from moving the selection.
+        e.Handled = true;
+        int index = this.FindTypedItem(typed);
+        if (index != ListBox.NoMatches)
+        {
+            this.itemListBox.SelectedIndex = index;
+        }
+        // Stored only now, because the selection change above clears the typed text.
+        this.typedText = typed;
+        this.typingTimer.Stop();
+        this.typingTimer.Start();
+    }
+
+    private void typingTimer_Tick(object sender, EventArgs e)
+    {
+        this.ResetTypedText();
+    }
+
+    private void ResetTypedText()
+    {
+        this.typingTimer.Stop();
+        this.typedText = string.Empty;
+    }
+
+    private int FindTypedItem(string typed)
+    {
+        if (typed.Length == 0)
+        {
+            return ListBox.NoMatches;
+        }
+        // FindString starts at the item after the given index and wraps around at the end.
+        int current = this.itemListBox.SelectedIndex;
+        if (this.typedText.Length == 0)
+        {
+            return this.itemListBox.FindString(typed, current);
+        }
+        // Within a search, the current item is kept for as long as it matches.
+        int index = this.itemListBox.FindString(typed, Math.Max(current - 1, -1));
+        bool repeatedKey = typed.Length > this.typedText.Length && typed.Trim(typed[0]).Length == 0;
+        if (index == ListBox.NoMatches && repeatedKey)
+        {
+            // Pressing one key repeatedly steps through the items that start with it.
+            index = this.itemListBox.FindString(typed.Substring(0, 1), current);
+        }
+        return index;
     }
 
     protected override void Dispose(bool disposing)
@@ -89,6 +168,8 @@
         this.titleLabel = new Label();
         this.itemListBox = new ListBox();
         this.okButton = new Button();
+        this.components = new Container();
+        this.typingTimer = new Timer(this.components);
         base.SuspendLayout();
         this.promptLabel.Location = new Point(Module.bl<int>(1418151063u), Module.bn<int>(2776955787u));
         this.promptLabel.Margin = new Padding(Module.bl<int>(4158892380u), Module.bk<int>(1821726082u), Module.bn<int>(3443702064u), Module.bm<int>(4235908694u));
@@ -110,6 +191,9 @@
         this.itemListBox.Size = new Size(Module.bj<int>(2653068438u), Module.bj<int>(301484637u));
         this.itemListBox.TabIndex = Module.bl<int>(2498498332u);
         this.itemListBox.SelectedIndexChanged += this.itemListBox_SelectedIndexChanged;
+        this.itemListBox.KeyPress += this.itemListBox_KeyPress;
+        this.typingTimer.Interval = TypingTimeout;
+        this.typingTimer.Tick += this.typingTimer_Tick;
         this.okButton.DialogResult = (DialogResult)Module.bl<int>(1228599579u);
         this.okButton.Location = new Point(Module.bl<int>(1584917893u), Module.bm<int>(3568844080u));
         this.okButton.Name = Module.bl<string>(1057045867u);
